When a session of another type starts while an email-receive session is still open, the composer keeps treating it as email, so the other session's bytes and throughput are recorded as email-receive data. The email session should close at that point, with its records going out of context.

OnSessionStartReport reacts only to a start whose decoded type is EmailReceive. Any other start leaves sessionActive as it was, and the present comment says so outright: an already active session stays active. Since session reports become records whenever the flag is up, and only an end report lowers it, an email session whose end report is lost or never sent runs on into whatever session comes next. The type in the new start report is enough to tell that this has happened, but nothing uses it.

I want a decoded start of a different type to close the email session as an end report does: emit the three out-of-context records at the time of that start, then lower the flag. Merely lowering the flag would stop the wrong records, but the last email values would probably remain in context during the other session. I keep the three calls inline with msg.UtcTime, which the start report should offer just as the other session messages do; the build will confirm that.

Take an EmailReceive start, then a start of another type, then a session report with 5000 bytes received. Under the present lines the flag is still true at the third message, so 5000 bytes become an email-receive record. With the new branch the second message emits the three out-of-context records and sets the flag to false, so the 5000 bytes produce nothing here. If no email session is open, a start of another type still does nothing, and a second EmailReceive start still just leaves the flag true.

A start that fails to decode, or has no session type, gives no evidence that another session took over, so it must keep leaving the flag alone. That is why the decode and null checks have to come before the type comparison instead of sharing one condition with an else. The header and the field summary both describe when the flag falls, so they need the new case too. Tests should pin down the takeover, the undecodable or untyped start during an email session, and that the other session's later end report emits no second set of out-of-context records.

@@ -3,8 +3,8 @@
  * session reports into email-receive records. A start report whose decoded session type is
  * EmailReceive raises a private flag. Session reports only become records while that flag is up.
  * An end report emits the out-of-context form of all three records at its own time and then lowers
- * the flag. The flag is the only state, so each instance relies on start, reports and end arriving
- * in that order.
+ * the flag, and so does a start report of another session type. The flag is the only state, so each
+ * instance relies on start, reports and end arriving in that order.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -27,7 +27,8 @@
     public class EmailReceiveInformationComposer : NORRIRA.InformationElement.EmailReceiveInformationComposer
     {
         /// <summary>
-        /// True from an accepted EmailReceive start report until the next end report. It is false
+        /// True from an accepted EmailReceive start report until the next end report or the next
+        /// decoded start report of another session type. It is false
         /// in each new instance, including those made by OnCreateDefault.
         /// </summary>
         private bool sessionActive;
@@ -48,11 +49,23 @@
 
         private void OnSessionStartReport(SessionStartReport msg)
         {
-            // A start of another session type, or one that fails to decode, leaves the flag as it
-            // was, so an already active session stays active.
-            if (msg.TryDecodeMessage() && msg.OptionalsessionType != null && msg.OptionalsessionType.SessionType == Messages.SharedUtility.SessionType.EmailReceive)
+            // A start that fails to decode or carries no session type leaves the flag as it was,
+            // so an already active session stays active.
+            if (!msg.TryDecodeMessage() || msg.OptionalsessionType == null)
+                return;
+
+            if (msg.OptionalsessionType.SessionType == Messages.SharedUtility.SessionType.EmailReceive)
             {
                 this.sessionActive = true;
+            }
+            else if (this.sessionActive)
+            {
+                // Another kind of session has taken over without an end report for this one, so
+                // the email session closes here and the reports that follow are not counted as email.
+                this.CreateEmailReceiveReceivedOutOfContext(msg.UtcTime);
+                this.CreateEmailReceiveThroughputOutOfContext(msg.UtcTime);
+                this.CreateEmailReceiveAverageThroughputOutOfContext(msg.UtcTime);
+                this.sessionActive = false;
             }
         }
         private void OnSessionEndReport(SessionEndReport msg)
